The button and tab background colors this converter produces are all written into the code. A view that needs a different green for Ready or a different red for Empty cannot ask for one, and the Set and NewItem states always look the same as the starting pale yellow, so users cannot tell them apart. Let a view choose the color for each of these states, and the starting color, at the point in XAML where it declares the converter. Any use that chooses nothing must keep exactly the colors it gets today.

Convert starts from a brush with the fixed color 255, 255, 255, 128 and then looks at the state. Ready replaces it with an opaque light green built from System.Drawing's LightGreen, Empty replaces it with 255, 255, 115, 115, and everything that reaches the default branch returns the starting brush. None of these values can be influenced from outside, because they are literals inside the method and the constructor is empty.

Two needs follow from that. A view with a different palette has no way to reuse the name matching and change only the colors. Set and NewItem are also real states, named in the comment above the default branch, yet they end up with the same pale yellow as a value that means nothing to the converter. I do not want to pick new colors for them on everyone's behalf, since that would change existing screens, so the choice has to belong to the view.

The class is a MarkupExtension and is meant to be written inline in XAML, and that settles the shape. Plain public properties on it can be set inside the same braces that create it, and equally on a resource entry. The converter parameter is the other candidate, but it is a single value, so carrying five colors in it would mean inventing a small string format and parsing it on every call. Properties give each color a name and let the XAML parser do the type conversion.

I expose colors and not brushes. Convert builds a new SolidColorBrush on each call today, and keeping the property type as Color preserves that. If a view supplied a brush object, the same instance would be handed to every bound element, and one element animating it could affect the others. It would also open the door to gradients, which nobody needs from a state color.

The starting, Ready and Empty colors each have a known value, so the constructor assigns today's values and XAML overrides them afterwards. Set and NewItem are different: their value today is whatever the starting color is. If I copied the pale yellow into them, a view that changed only the starting color would find these two states still yellow. They are therefore nullable, and an unset one falls back to DefaultColor when Convert runs, which also makes the order of the assignments in XAML irrelevant. WPF already takes nullable colors from markup, for instance on ColorAnimation, so this is no obstacle there.

Take an instance with nothing set. For Ready, the present lines give 255, 144, 238, 144, and the new lines give the same, because the constructor fills ReadyColor from the same three LightGreen channels through FromRgb. For Set, the present lines fall to the default branch and return 255, 255, 255, 128; the new lines enter a case of their own, find SetColor null and build a brush from DefaultColor, which is again 255, 255, 255, 128. Now take an instance with SetColor given as LightBlue. Set yields light blue, while NewItem on that instance stays pale yellow.

Matching goes by member name, and the comment in Convert already says that another enum's member called Empty gets the Empty brush. The same now holds for members of other enums called Set or NewItem: they pick up the new colors once a view supplies them, and look as before until then. I think that is the consistent result, and only a view that opts in can see it. States with no case still take the default branch, so they follow DefaultColor.

These are ordinary properties, not dependency properties. A literal color or a StaticResource works, but a Binding or DynamicResource on them does not, and changing one later does not make existing bindings convert again. That suits a converter configured once at its declaration. The file's opening comment describes fixed brushes and a pale yellow fallback, so it has to describe the configurable colors instead, and the comment on the default branch can no longer cite Set and NewItem as its examples.

Tests should first pin the untouched instance: Ready, Empty, Set and NewItem each give the exact channel values of today. Next, with only DefaultColor changed, Set and NewItem should follow it while Ready and Empty do not. Then, with SetColor given, only Set should change. Finally, two calls on one instance should return distinct brush objects, which guards the reason for choosing colors over brushes. A small XAML load that sets one of the nullable colors inline would be worth having as well, since that is how views will use it.

@@ -1,8 +1,8 @@
 /*
  * Turns a CustomTabControlHeaderColor state into a one-way brush for a button or tab background.
- * The value is matched by name; Ready and Empty get their own brushes, and other states, non-enum
- * values or failed parses keep the starting pale yellow brush. Because ProvideValue returns the
- * instance, it can be written inline in XAML without a resource entry.
+ * The value is matched by name; Ready, Empty, Set and NewItem each have a color property, and other
+ * states, non-enum values or failed parses get DefaultColor. Because ProvideValue returns the
+ * instance, it can be written inline in XAML without a resource entry, colors included.
  */
 using System;
 using System.Globalization;
@@ -15,13 +15,39 @@
 {
     public class EnumButtonColorConverter : MarkupExtension, IValueConverter
     {
-        public EnumButtonColorConverter() { }
+        public EnumButtonColorConverter()
+        {
+            DefaultColor = Color.FromArgb(255, 255, 255, 128);
+
+            // FromRgb copies only the RGB channels of System.Drawing's LightGreen
+            // and sets alpha to 255, giving an opaque WPF color.
+            ReadyColor = Color.FromRgb(
+                System.Drawing.Color.LightGreen.R,
+                System.Drawing.Color.LightGreen.G,
+                System.Drawing.Color.LightGreen.B);
+
+            EmptyColor = Color.FromArgb(255, 255, 115, 115);
+        }
+
+        /// <summary>Starting color, used for every value without a color of its own.</summary>
+        public Color DefaultColor { get; set; }
+
+        /// <summary>Color of the Ready state.</summary>
+        public Color ReadyColor { get; set; }
+
+        /// <summary>Color of the Empty state.</summary>
+        public Color EmptyColor { get; set; }
+
+        /// <summary>Color of the Set state; DefaultColor is used while it is null.</summary>
+        public Color? SetColor { get; set; }
+
+        /// <summary>Color of the NewItem state; DefaultColor is used while it is null.</summary>
+        public Color? NewItemColor { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Изначальный цвет (для кнопок)
-            SolidColorBrush buttonTabColorBrush = new SolidColorBrush(
-                Color.FromArgb(255, 255, 255, 128));
+            SolidColorBrush buttonTabColorBrush = new SolidColorBrush(DefaultColor);
 
             // Any enum type passes this check. Enum.Parse matches on the member's name, so another
             // enum's member named Empty also gets the Empty brush. A name with no match throws,
@@ -36,24 +62,22 @@
                     switch (state)
                     {
                         case CustomTabControlHeaderColor.Ready:
-
-                            // FromRgb copies only the RGB channels of System.Drawing's LightGreen
-                            // and sets alpha to 255, giving an opaque WPF color.
-                            System.Windows.Media.Color lightGreen = Color.FromRgb(
-                                System.Drawing.Color.LightGreen.R,
-                                System.Drawing.Color.LightGreen.G,
-                                System.Drawing.Color.LightGreen.B);
-
-                            buttonTabColorBrush = new SolidColorBrush(lightGreen);
+                            buttonTabColorBrush = new SolidColorBrush(ReadyColor);
                             break;
 
                         case CustomTabControlHeaderColor.Empty:
-                            buttonTabColorBrush = new SolidColorBrush(
-                                Color.FromArgb(255, 255, 115, 115));
+                            buttonTabColorBrush = new SolidColorBrush(EmptyColor);
                             break;
 
-                        // States without a case of their own, such as Set and NewItem, keep the
-                        // starting brush.
+                        case CustomTabControlHeaderColor.Set:
+                            buttonTabColorBrush = new SolidColorBrush(SetColor ?? DefaultColor);
+                            break;
+
+                        case CustomTabControlHeaderColor.NewItem:
+                            buttonTabColorBrush = new SolidColorBrush(NewItemColor ?? DefaultColor);
+                            break;
+
+                        // States without a case of their own keep the starting brush.
                         default:
                             return buttonTabColorBrush;
                     }
